The code that works out which cocktail millilitres an order still owes, and which already written-off millilitres it no longer needs, always covers every ingredient product of the order. Plugin code that only wants to settle one spirit cannot do so without also touching the others.

Let plugin code limit both calculations, and the return of cocktail volumes itself, to chosen products. The search for unneeded volumes should accept the same limit for pure portions. Products outside the choice must stay untouched, an empty choice must mean no products, and calls that make no choice must behave as today.

The three internal entry points here answer two related questions about an order. GetCocktailVolumesToWriteOff says what is still owed, while GetSaleDataNotNeededByOrder says what has been written off without need, and ReturnCocktailVolumesNotInOrder acts on the second answer for cocktails. All three take the order as their scope. Nothing in their signatures lets a caller say that only one ingredient is of interest.

The cause is simple: the only row condition on the owed side is IsUse, and the only record condition on the return side is a written-off volume above zero. Product identity is used for grouping afterwards, never for selection. A caller who wants to settle a single product could filter the lists that come back from the two calculations, but ReturnCocktailVolumesNotInOrder returns nothing and applies the result itself, so for that one there is no moment at which to filter.

I want the choice to be an optional trailing argument on each of the three methods, holding a collection of product ids. The cheque and correction paths call ReturnCocktailVolumesNotInOrder with an order and a date, and those calls have to keep compiling and keep covering everything. A null default gives exactly that. A separate set of methods for the limited case would duplicate the same steps and could drift from the unlimited ones.

The meaning of the argument needs care at its edges. Null stands for every product, and an empty collection stands for none. Treating empty as "all" would be dangerous: a caller whose own lookup finds no products would suddenly have the whole order processed. One small static check, IsProductSelected, holds this rule so that the three places applying it cannot disagree.

On the owed side the natural place to narrow is the nomenclature rows, next to the IsUse condition. A row that is left out simply contributes no required volume. With enabled rows for products A and B, the present lines keep two rows; with only A selected, the new condition keeps one. With an empty selection no rows remain, so the required list is probably empty and the existing early return hands it back.

The earlier sale data on that side should be narrowed as well. The subtraction probably works per product and dish, so records of other products would likely not affect the numbers. The log message, however, reports orderSaleData.Count as the number of entries already in OrderSaleData for the cocktails being discussed. If A has one record and B has three, an unnarrowed list reports four entries in a calculation about A alone. Filtering by ProductId makes it one, and if A has no records at all the required volume is returned directly.

The return side is where the obvious shortcut is wrong. It is tempting to narrow enabledRows in ReturnCocktailVolumesNotInOrder in the same way and leave GetSaleDataNotNeededByOrder alone. But a pair missing from enabledPairs has its whole written-off volume returned, as the comment beside that set says. A product left out of the selection would then look like a disabled one, and the limited call would give back its millilitres in full, the opposite of leaving it untouched.

So the selection has to act on the sale data records, before they are grouped, while enabledRows stays complete. Suppose the records hold 120 ml of product A and 60 ml of product B, all with a dish. The present condition lets both through and produces two groups. With A selected, the new condition lets only A's records through, so there is one group and B is never examined, whether or not the order still needs it. With no selection both groups appear as before. I also want the comments at the set and at the call to say why the rows are not narrowed, because the next reader is likely to have the same idea.

GetSaleDataNotNeededByOrder serves both cocktails and pure portions through isCocktails, and the condition sits in the part shared by both modes. The limit therefore works for pure portions without extra code. Giving it to cocktails only would need an additional branch and would leave an argument that is silently ignored in one mode. Records written off without a dish still carry a ProductId, so they follow the selection like any other record.

A limited search can otherwise be confusing to follow in the log: an order with surplus in two products would show a line for only one. I add one message, written only when a selection is given, that names the mode, the order and the number of selected products. Unlimited calls write nothing new, so their log stays as it is.

For the argument type I take IReadOnlyCollection of Guid. Arrays, lists and hash sets all fit it, its Count serves the message, and the Contains from LINQ uses a set's own lookup when a set is passed. The selections I have in mind are a handful of ids, so turning every input into a set first would gain nothing worth the extra step.

Tests should pin down the unlimited result first: omitting the argument and passing null must give the same list from each calculation. Then a two-product order with surplus in both should yield only the selected product's records, in both modes. The most valuable case is an unselected product whose row is enabled and whose volume the order still needs, which must not appear in the result. An empty selection should yield no volumes to return, and for the owed side no volumes to write off; that last one depends on how BuildRequiredSaleVolumes treats an empty row list, which still has to be checked.

@@ -146,19 +146,26 @@
         /// </summary>
         /// <param name="order">Заказ-источник блюд чека</param>
         /// <param name="sales">Продажи блюд в чеке</param>
-        internal List<(Guid productId, Guid menuItemId, int volume, decimal amount)> GetCocktailVolumesToWriteOff(IOrder order, IReadOnlyList<ChequeSale> sales)
+        /// <param name="productIds">
+        /// Продукты, которыми ограничен расчёт: null — все продукты, пустой набор — ни одного
+        /// </param>
+        internal List<(Guid productId, Guid menuItemId, int volume, decimal amount)> GetCocktailVolumesToWriteOff(IOrder order,
+            IReadOnlyList<ChequeSale> sales,
+            IReadOnlyCollection<Guid> productIds = null)
         {
-            // Only nomenclature rows with IsUse set take part in working out required volumes.
+            // Only nomenclature rows with IsUse set, and only those of the selected products, take
+            // part in working out required volumes.
             var rows = deps.OpenForBottlingDbOperations.Value.GetCocktailLiquorMenuItemProductInfos()
-	            .Where(x => x.IsUse).ToList();
+	            .Where(x => x.IsUse && IsProductSelected(x.RawProductId, productIds)).ToList();
 
             var requiredVolumes = BuildRequiredSaleVolumes(order, rows, sales, false);
             if (!requiredVolumes.Any())
                 return requiredVolumes;
 
-            // With no earlier sale data for the order, the whole required volume is still owed and
-            // is returned unchanged.
-            var orderSaleData = GetCocktailSaleData(order);
+            // With no earlier sale data for the selected products of the order, the whole required
+            // volume is still owed and is returned unchanged.
+            var orderSaleData = GetCocktailSaleData(order)
+                .Where(x => IsProductSelected(x.ProductId, productIds)).ToList();
             if (!orderSaleData.Any())
                 return requiredVolumes;
 
@@ -177,7 +184,12 @@
         /// </summary>
         /// <param name="order">Заказ</param>
         /// <param name="chequeDateTime">Дата чека</param>
-        internal void ReturnCocktailVolumesNotInOrder(IOrder order, DateTime chequeDateTime)
+        /// <param name="productIds">
+        /// Продукты, мл которых можно вернуть: null — все продукты, пустой набор — ни одного.
+        /// Списания остальных продуктов не изменяются
+        /// </param>
+        internal void ReturnCocktailVolumesNotInOrder(IOrder order, DateTime chequeDateTime,
+            IReadOnlyCollection<Guid> productIds = null)
         {
             // Nothing has been written off for this order yet, so there is nothing to give back.
             var orderSaleData = GetCocktailSaleData(order);
@@ -189,7 +201,9 @@
 
             // Only the surplus chosen per product/dish pair is returned, not every sale data
             // record.
-            var saleDataToReturn = GetSaleDataNotNeededByOrder(order, orderSaleData, enabledRows, true);
+            // The enabled rows are passed whole even when products are selected: a product without
+            // a row counts as disabled, and all of its volume would be returned.
+            var saleDataToReturn = GetSaleDataNotNeededByOrder(order, orderSaleData, enabledRows, true, productIds);
             if (saleDataToReturn.Any())
                 ApplyCocktailReturn(saleDataToReturn, chequeDateTime);
         }
@@ -203,10 +217,15 @@
         /// Включенные настройки номенклатуры объёмов коктейлей и спиртосодержащих ингредиентов
         /// </param>
         /// <param name="isCocktails">true для коктейлей, false для чистых порций</param>
+        /// <param name="productIds">
+        /// Продукты, среди которых ищутся лишние списания: null — все продукты, пустой набор — ни одного.
+        /// Настройки enabledRows при этом передаются полностью, без отбора по продуктам
+        /// </param>
         internal List<(IOrderSaleDataEntityItem SaleData, int Volume)> GetSaleDataNotNeededByOrder(IOrder order,
             IEnumerable<IOrderSaleDataEntityItem> saleData,
             IList<IMenuItemProductInfoEntityItem> enabledRows,
-            bool isCocktails)
+            bool isCocktails,
+            IReadOnlyCollection<Guid> productIds = null)
         {
             var modeTitle = isCocktails ? "Cocktails" : "Pure portions";
             // Required ml per (product, menu item) pair, counting items that are not deleted or
@@ -217,13 +236,19 @@
                     enabledRows, true)
                 .ToDictionary(x => (x.productId, x.menuItemId), x => x.requiredMl);
 
-            // Pairs missing from this set have their whole written-off volume returned below.
+            // Pairs missing from this set have their whole written-off volume returned below, so
+            // the product selection is applied to the sale data and never to this set.
             var enabledPairs = enabledRows.Select(x => (x.RawProductId, x.MenuItemId)).ToHashSet();
 
+            if (productIds != null)
+                deps.Log.Value.Info(
+                    $"{modeTitle} of order {order.Number}: looking for volumes to return only among {productIds.Count} selected product(s).");
+
             var result = new List<(IOrderSaleDataEntityItem, int)>();
-            // Records with no written-off volume in the selected mode are skipped, then the rest
-            // are summed per product/dish pair.
-            foreach (var dishGroup in saleData.Where(x => GetWrittenOffVolume(x, isCocktails) > 0)
+            // Records of products outside the selection and records with no written-off volume in
+            // the selected mode are skipped, then the rest are summed per product/dish pair.
+            foreach (var dishGroup in saleData
+                .Where(x => IsProductSelected(x.ProductId, productIds) && GetWrittenOffVolume(x, isCocktails) > 0)
                 .GroupBy(x => (x.ProductId, x.MenuItemId)))
             {
                 var (productId, menuItemId) = dishGroup.Key;
@@ -288,6 +313,12 @@
         private static int GetWrittenOffVolume(IOrderSaleDataEntityItem saleData, bool isCocktails) =>
             isCocktails ? saleData.CocktailsVolume : saleData.ClosedVolume;
 
+        /// <summary>
+        /// A null selection stands for every product, an empty one for no product at all.
+        /// </summary>
+        private static bool IsProductSelected(Guid productId, IReadOnlyCollection<Guid> productIds) =>
+            productIds == null || productIds.Contains(productId);
+
         #endregion
     }
 }
